The subject, verb and object models are built by walking the loaded file dictionaries in whatever order they enumerate. That order comes from the folder listing, which is not guaranteed and can differ between the editor, devices and file systems. As a result, the order of the model lists, and of everything the filters return, can change from one platform to another with the same CSV files. Loading should give the same model order wherever it runs, based on the files' paths rather than on how the directory happened to be listed.

Today CreateModelFromCsv builds each group by iterating the dictionaries directly. It walks `foreach (var kv in subjectsDic)` and passes each file's text to `SubjectModelGroup.AddSubjectModels`, and it does the same for verbs and objects. The group's list is therefore filled file by file in dictionary enumeration order. The debug log lines print `subjectsDic.Keys` in that same order.

`Dictionary<string, string>` makes no promise about enumeration order. In practice it usually follows insertion order when nothing has been removed. The insertion order is then whatever order `FileUtils.LoadTextFiles` read the files in, which is probably a directory listing. Directory listings are not sorted by contract, and their order depends on the file system. Every public query here preserves group order. `GetSubjectModels`, `GetVerbModels` and `GetObjectModels` return the lists as they are, and the three filter methods use `Where`, which keeps that order. GameMainController calls the three filter methods to fill its subject, verb and object lists. Any order difference from the listing therefore reaches the game as a different ordering of the words offered.

A small example shows the effect. Suppose the Subjects folder holds `a_people.csv` with ids 1 and 2 and `b_animals.csv` with ids 10 and 11. If the listing yields `b_animals.csv` first, `GetSubjectModels` currently returns ids 10, 11, 1, 2. On a machine that lists alphabetically it returns 1, 2, 10, 11. With the change both machines get 1, 2, 10, 11. The same holds for verbs, and so for `GetValidVerbModelsFromSentencePattern`, and for objects.

The fix belongs in CreateModelFromCsv, because that is where dictionary order turns into model order. I add a private static helper that returns a dictionary's entries ordered by key with `StringComparer.Ordinal`. Each of the three loops then walks that ordered list. The debug log joins the keys from the same ordered lists, so the log shows the order the groups are actually built in. `System.Linq` is already imported, so `OrderBy`, `Select` and `ToList` need nothing new.

I considered two alternatives. One is to sort inside `FileUtils.LoadTextFiles`, but that lives in another file and may have other callers. The other is to switch the fields to `SortedDictionary`, but the fields are `out` parameters of `LoadTextFiles` typed as `Dictionary`, so their type cannot change here. Sorting the models themselves by id would also be wrong, because it would discard the deliberate row order inside each CSV. Sorting only the file order keeps rows in the order each file lists them.

The keys are full paths. All files in one folder share the same prefix, so the comparison effectively orders by file name, which is what a maintainer controls. I chose ordinal comparison so the result does not depend on the device culture. One consequence is that `Subjects10.csv` sorts before `Subjects2.csv` and upper-case names sort before lower-case ones. That is predictable and the same everywhere, which is the point, but file naming should take it into account. An empty folder yields an empty list, the loop does not run, and the group stays null exactly as before. The reset to null, the accumulation through the Add calls and `isLoaded = true` are unchanged.

Some comments need updating so they stay accurate. The field documentation should say that enumeration order is not relied on. The header should say that the groups are built in file path order. The comment in `GetValidSubjectModelsFormVerbModels` about keeping load order should say what that order now is. Callers see no API change. The only observable difference is that lists which were ordered by the listing before are now ordered by path.

A test should create a folder with two or three CSV files whose names sort differently from their creation order. After loading, `GetSubjectModels` should return the models of the alphabetically first file first, with each file's own rows in their original order. The same check should cover verbs and objects. A second case should confirm that a filter such as `GetValidSubjectModelsFormVerbModels` returns its subset in that same file-then-row order.

@@ -1,8 +1,8 @@
 /*
  * Loads the subject, verb and object CSV data and answers queries over the result. StartLoadDatas
  * picks the Stg or Prod folders from a saved login preference and reads every .csv file in the
- * three folders into dictionaries. CreateModelFromCsv then parses those into the three model
- * groups and sets isLoaded. The query methods read the groups directly, so they need a finished
+ * three folders into dictionaries. CreateModelFromCsv then parses those, in file path order, into
+ * the three model groups and sets isLoaded. The query methods read the groups directly, so they need a finished
  * load. Verbs drive the filters: a sentence pattern selects verbs, and those verbs then select the
  * subjects they allow and the objects whose relation id they share.
  */
@@ -18,7 +18,8 @@
     public class SentencePatternManager {
         /// <summary>
         /// Raw file text keyed by full file path, filled by FileUtils.LoadTextFiles and read only
-        /// by CreateModelFromCsv.
+        /// by CreateModelFromCsv. Their enumeration order follows the folder listing and is not
+        /// relied on; CreateModelFromCsv sorts the entries by path first.
         /// </summary>
         private Dictionary<string, string> subjectsDic;
         private Dictionary<string, string> verbsDic;
@@ -71,31 +72,45 @@
         }
 
         private void CreateModelFromCsv() {
-            ModelUtils.DebugLog("subjects = [" + String.Join(",", subjectsDic.Keys) + "]");
-            ModelUtils.DebugLog("verbs    = [" + String.Join(",", verbsDic.Keys) + "]");
-            ModelUtils.DebugLog("objects  = [" + String.Join(",", objectsDic.Keys) + "]");
+            // The folder listing gives no fixed order, so the files are sorted by path to build the
+            // same model order on every platform.
+            var subjectFiles = SortByPath(subjectsDic);
+            var verbFiles = SortByPath(verbsDic);
+            var objectFiles = SortByPath(objectsDic);
 
-            // Each group is reset to null and then passed through every file's Add call, so all
-            // files of one folder end up in one group; with no files the group stays null.
+            ModelUtils.DebugLog("subjects = [" + String.Join(",", subjectFiles.Select(kv => kv.Key)) + "]");
+            ModelUtils.DebugLog("verbs    = [" + String.Join(",", verbFiles.Select(kv => kv.Key)) + "]");
+            ModelUtils.DebugLog("objects  = [" + String.Join(",", objectFiles.Select(kv => kv.Key)) + "]");
+
+            // Each group is reset to null and then passed through every file's Add call in path
+            // order, so all files of one folder end up in one group; with no files the group stays null.
             subjectModelGroup = null;
-            foreach (var kv in subjectsDic) {
+            foreach (var kv in subjectFiles) {
                 var text = kv.Value;
                 subjectModelGroup = SubjectModelGroup.AddSubjectModels(text, subjectModelGroup);
             }
 
             verbModelGroup = null;
-            foreach (var kv in verbsDic) {
+            foreach (var kv in verbFiles) {
                 var text = kv.Value;
                 verbModelGroup = VerbModelGroup.AddVerbModel(text, verbModelGroup);
             }
 
             objectModelGroup = null;
-            foreach (var kv in objectsDic) {
+            foreach (var kv in objectFiles) {
                 var text = kv.Value;
                 objectModelGroup = ObjectModelGroup.AddObjectModels(text, objectModelGroup);
             }
 
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the entries ordered by file path with an ordinal comparison, so the order does
+        /// not depend on the folder listing or on the device culture.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SortByPath(Dictionary<string, string> dic) {
+            return dic.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList();
         }
 
         //*******************************************************************
@@ -126,8 +141,8 @@
                 }
             }
 
-            // Filters the full subject list, so the result keeps load order and has no duplicates
-            // even when verb lists repeat IDs.
+            // Filters the full subject list, so the result keeps load order (files by path, then
+            // their rows) and has no duplicates even when verb lists repeat IDs.
             return subjectModelGroup.subjectModels.Where(m => validSubjectIds.ContainsKey(m.id)).ToArray();
         }
 
